When several load-village commands for the same village arrive in one batch, every configured weapon of that village is built again for each command, leaving duplicate weapons in the core context. A village should get its weapons built once per batch, with the resulting weapon index unchanged.

The weapon loading system walks the batch of commands, looks up the village for each one, replaces the weapon index and then passes every pair in the config's weapon map to the factory. Nothing in that loop remembers that a village has already been handled. The index tolerates repetition because it is replaced, but Create is called again with the same keys and values, and it probably adds a fresh entity on every call.

Take a village whose map holds two weapons. Two commands naming it in one batch give four Create calls today; they should give two. A single command gives two calls now and still gives two afterwards.

I want to remember which villages have had their weapons built during the current Execute and skip only the factory loop for a repeat. Reducing the batch to distinct village ids up front looks tidier, but it would alter the index in mixed batches. With commands for A, B and A again, the index ends up as A's today, whereas keeping only first occurrences would leave B's. Replacing the index for every command, as now, keeps that outcome while A's and B's weapons are each built once. The set can hold the village entities themselves, since the lookup has already resolved them, so I need no assumption about the type of the id.

The set has to be local to Execute rather than a field. If the core context is emptied between loads, a remembered village would never get its weapons back. The consequence is that a repeat command in a later batch still builds the weapons again, which is a separate question about what reloading means. The constructor is unaffected, so LoadVillageFeature can keep adding the system as it does. A test should count factory calls for two commands naming one village, check that two different villages both get their weapons, and pin the final index for the A, B, A order.

@@ -34,6 +34,10 @@
 
 		protected override void Execute(System.Collections.Generic.List<CommandEntity> entities)
 		{
+			// Villages whose weapons were already built in this execute. It is not kept between
+			// executes, so a later command can still load the same village again.
+			var builtVillages = new System.Collections.Generic.HashSet<MetaEntity>();
+
 			foreach (var entity in entities)
 			{
 				var village = metaContext.GetEntityWithVillageId(entity.loadVillageCommand.villageId);
@@ -47,10 +51,14 @@
 					coreContext.ReplaceWeaponIndex(config.weapon.index);
 	
 					// Each key and value of the config's weapon map goes to the factory together
-					// with both contexts.
-					foreach (var weaponPair in config.weapon.weapons)
+					// with both contexts, but only for the first command of the batch that names
+					// the village. A repeated command would build every weapon a second time.
+					if (builtVillages.Add(village))
 					{
-						weaponFactory.Create(coreContext, metaContext, weaponPair.Key, weaponPair.Value);
+						foreach (var weaponPair in config.weapon.weapons)
+						{
+							weaponFactory.Create(coreContext, metaContext, weaponPair.Key, weaponPair.Value);
+						}
 					}
 				}
 			}
